The THX mini page describes each of its five features (Surround, Crystalizer, Bass, Smart Volume, Dialog Plus) separately in seven five-way switches. Control IDs, resource keys, the stored enabled flag and the preview property all repeat in each one. Adding a feature or correcting one detail means changing every switch, and nothing catches a switch that falls out of step with the others.

Each feature should be described once, and every code path on the page should use that description. What the page reads, writes, shows and reports to its listeners must not change for any feature, including unknown values.

Today the page keys everything on the integer FeatureType, which InitializePage copies from the THXType dependency property. Several handlers then branch on it with a five-way switch. InitializePage picks the tooltip and name resource keys, the enabled flag it reads in internal test mode, the enable and value control IDs, whether the Smart Volume option grid shows, and the effect mode. ChkBxTHXFeature_Checked picks which preview Enable property to set. The end of UpdateTHXFeature picks which preview Level property to set. CTSliderTHXFeature_ValueChanged picks the value ID to write and the Level property to update. ChkBxTHXFeature_Click picks the enable ID and the Set…EnabledProperty helper. SetFeatureEnabled switches twice on the effect mode instead of FeatureType, once for the preview and once for the control and stored flag.

That is seven switches holding the same five rows of facts. The weakness is structural rather than a single bug. Every switch has to agree with the others on the pairing of setting, effect mode, control IDs and preview property, and the pairing is not obvious. Bass uses XbassEnable and resStrXBassToolTip. Smart Volume is abbreviated as SmrtVol in one place and SmartVol in another. A slip in one switch would go unnoticed. Adding a sixth feature would mean finding all seven places.

I want one row per feature that holds all of these facts, and handlers that look up the row and act on it. The row needs the MiniviewTHXSetting it answers to and the THXEffectMode, because SetFeatureEnabled is keyed on the mode. It also needs the enable and value control IDs, the two resource keys, the option-grid flag, the DependencyProperty that stores the enabled state, and two small delegates that set the preview's enable and level. I use a private nested class with public fields and fill it with object initializers. The file already builds a TextBlock that way, so this matches its style.

The preview properties differ by name on MiniTHXEffectCtrl, so they cannot live in the row as plain data. One option is an Action that takes the effect control as an argument, but that ties the row to the effect control's type name, which I only infer from the nested enum. The other option is to build the table per instance and let each lambda capture this and read MiniTHXEffectCtrl when it runs. I take the second. The lambdas do not touch the field until they are invoked, so I can build the table as the very first statement of the constructor, before InitializeComponent. That matters because the XAML may set IsChecked or a slider value while it loads, which runs Checked or ValueChanged. If the table were built after InitializeComponent, a handler raised during loading would find no table and throw. Building it first means such a handler behaves exactly as the old switch did for FeatureType 0.

For the enabled flag I store the DependencyProperty itself. InitializePage then reads it with GetValue(feature.EnabledProperty), cast to bool, and the click and SetFeatureEnabled paths write it with SetValue. The public static Get…/Set…EnabledProperty helpers do exactly that against the object they are given, and the page always passes itself, so the result is the same. The helpers stay because MiniviewSelectionPage calls them directly, both to seed the flags after creating the page and to read them back for its own checkboxes and colours.

Two lookups replace the switches. FindFeatureByType compares each row's (int)Setting with FeatureType, which mirrors the old case (int)MiniviewTHXSetting.X labels. FindFeatureByMode compares the EffectMode. Each returns null when nothing matches, and every caller treats null as the old default branch. In InitializePage that branch hides THXEffectImage, empties LblTHXFeatureName and clears the checkbox tooltip. In the Checked, UpdateTHXFeature, ValueChanged and Click paths it does nothing. In SetFeatureEnabled a null row skips both the preview update and the control write, but the internal-test block between them still runs, because it never depended on the mode.

Ordering inside each handler has to stay put, since several comments depend on it. The Checked handler still calls THXStatusChangedEvent before it touches the preview. ValueChanged still raises the event first, writes the value only when boolUpdateUI is false, and always updates the preview level. UpdateTHXFeature still sets the level after the Smart Volume enable logic and before it clears IsNotSendEvent. In InitializePage the IsInternalTest read of the stored flag still happens before MiniTHXLoadSetting, which calls UpdateTHXFeature. That function decides the slider's enabled state from the checkbox, so the order must hold.

Take FeatureType 3, which the header comment lists as Smart Volume. Today InitializePage reads resStrSmartVolToolTip and resStrTHXSmartVol and calls MiniTHXLoadSetting with THXSmrtVolEnable, THXSmrtVolValue, optionVisible true and THXEffectSmartVolume. The Smart Volume row holds exactly those values, so the same call is made and GridSmartVolOption becomes visible. Every other row has OptionVisible false, as the literal false arguments do today.

Take a user click on the checkbox while FeatureType is 2 (Bass) and the box becomes checked. Today the Bass case calls SetParamBool(THXBassEnable, true) and SetBassEnabledProperty(this, true). With the new lookup the Bass row supplies THXBassEnable and BassEnabledProperty, so the page makes the same SetParamBool call and sets the same property to true. The selection page's later GetBassEnabledProperty call still returns true.

An out-of-range THXType, for example one that converts to 7, has no row. InitializePage takes the else branch, which does the same three things the old default did. ValueChanged with that type writes nothing and updates no preview level, as before.

A few statements move along with the switches. The comment in InitializePage says the enum is compared with "the int cases below", which is no longer accurate, so I reword it to describe matching against the table. I also extend the note under FeatureType to say the table rows are keyed on those same indices. The header comments on the handlers describe suppression and ordering rather than the switch shape, so they stay true.

Nothing public changes. The dependency properties, their registered names, UpdateFeature, Refresh, SetFeatureEnabled, RefreshSurroundSpeaker, isPlaying and EventChanged keep their signatures. The playback code is untouched. The new class, field and helpers are private.

A test should run each of the five MiniviewTHXSetting values through InitializePage and confirm that the label and tooltip come from the matching resource keys and that only Smart Volume shows the option grid. It should run a click and a SetFeatureEnabled call per feature and check that the right control ID is written and that the matching Get…EnabledProperty flips. It should move the slider under each feature and check that the right value ID is written only when boolUpdateUI is false. Finally it should set a THXType with no row and confirm that the label is empty and that no control write happens.

@@ -44,7 +44,29 @@
 		* 2 		THX Bass
 		* 3 		THX SmartVolume
 		* 4 		THX DialogPlus
+		* 
+		* The rows of the features table are matched on these same indices.
 		* */
+
+		/// <summary>
+		/// Everything that differs between the THX features. The handlers look up the row for the
+		/// current feature instead of switching on it, so each feature is described in one place.
+		/// </summary>
+		private class THXFeatureInfo
+		{
+			public MiniviewTHXSetting Setting;
+			public THXEffectControl.THXEffectMode EffectMode;
+			public MeltazoControlID EnableID;
+			public MeltazoControlID ValueID;
+			public string ToolTipKey;
+			public string NameKey;
+			public bool OptionVisible;
+			public DependencyProperty EnabledProperty;
+			public Action<bool> SetPreviewEnable;
+			public Action<double> SetPreviewLevel;
+		}
+
+		THXFeatureInfo[] features;
 
 		bool boolUpdateUI = false;
 
@@ -130,9 +152,113 @@
 
 		public MiniviewTHXPage(MeltazoControl malCtl, CTSpeakers ctSpeakersTemp)
 		{
+			// Built first so that handlers raised while the XAML loads can already look up rows.
+			features = CreateFeatureTable();
 			InitializeComponent();
 			malCtr = malCtl;
 			ctSpeakers = ctSpeakersTemp;
+		}
+
+		/// <summary>
+		/// Builds the per-feature table. The lambdas read MiniTHXEffectCtrl only when invoked, so
+		/// the table can be built before InitializeComponent.
+		/// </summary>
+		private THXFeatureInfo[] CreateFeatureTable()
+		{
+			return new THXFeatureInfo[]
+			{
+				new THXFeatureInfo()
+				{
+					Setting = MiniviewTHXSetting.Surround,
+					EffectMode = THXEffectControl.THXEffectMode.THXEffectSurround,
+					EnableID = MeltazoControlID.THXSurroundEnable,
+					ValueID = MeltazoControlID.THXSurroundValue,
+					ToolTipKey = "resStrSurroundToolTip",
+					NameKey = "resStrTHXSurround",
+					OptionVisible = false,
+					EnabledProperty = SurroundEnabledProperty,
+					SetPreviewEnable = on => MiniTHXEffectCtrl.SurroundEnable = on,
+					SetPreviewLevel = level => MiniTHXEffectCtrl.SurroundLevel = level
+				},
+				new THXFeatureInfo()
+				{
+					Setting = MiniviewTHXSetting.Crystalizer,
+					EffectMode = THXEffectControl.THXEffectMode.THXEffectCrystalizer,
+					EnableID = MeltazoControlID.THXCrystalEnable,
+					ValueID = MeltazoControlID.THXCrystalValue,
+					ToolTipKey = "resStrCrystalizerToolTip",
+					NameKey = "resStrTHXCrystalizer",
+					OptionVisible = false,
+					EnabledProperty = CrystalizerEnabledProperty,
+					SetPreviewEnable = on => MiniTHXEffectCtrl.CrystalizerEnable = on,
+					SetPreviewLevel = level => MiniTHXEffectCtrl.CrystalizerLevel = level
+				},
+				new THXFeatureInfo()
+				{
+					Setting = MiniviewTHXSetting.Bass,
+					EffectMode = THXEffectControl.THXEffectMode.THXEffectBass,
+					EnableID = MeltazoControlID.THXBassEnable,
+					ValueID = MeltazoControlID.THXBassValue,
+					ToolTipKey = "resStrXBassToolTip",
+					NameKey = "resStrTHXBass",
+					OptionVisible = false,
+					EnabledProperty = BassEnabledProperty,
+					SetPreviewEnable = on => MiniTHXEffectCtrl.XbassEnable = on,
+					SetPreviewLevel = level => MiniTHXEffectCtrl.XbassLevel = level
+				},
+				new THXFeatureInfo()
+				{
+					Setting = MiniviewTHXSetting.SmartVolume,
+					EffectMode = THXEffectControl.THXEffectMode.THXEffectSmartVolume,
+					EnableID = MeltazoControlID.THXSmrtVolEnable,
+					ValueID = MeltazoControlID.THXSmrtVolValue,
+					ToolTipKey = "resStrSmartVolToolTip",
+					NameKey = "resStrTHXSmartVol",
+					OptionVisible = true,
+					EnabledProperty = SmartVolEnabledProperty,
+					SetPreviewEnable = on => MiniTHXEffectCtrl.SmartVolumeEnable = on,
+					SetPreviewLevel = level => MiniTHXEffectCtrl.SmartVolumeLevel = level
+				},
+				new THXFeatureInfo()
+				{
+					Setting = MiniviewTHXSetting.DialogPlus,
+					EffectMode = THXEffectControl.THXEffectMode.THXEffectDialogPlus,
+					EnableID = MeltazoControlID.THXDlgPlusEnable,
+					ValueID = MeltazoControlID.THXDlgPlusValue,
+					ToolTipKey = "resStrDialogPlusToolTip",
+					NameKey = "resStrTHXDialogPlus",
+					OptionVisible = false,
+					EnabledProperty = DialogPlusEnabledProperty,
+					SetPreviewEnable = on => MiniTHXEffectCtrl.DialogPlusEnable = on,
+					SetPreviewLevel = level => MiniTHXEffectCtrl.DialogPlusLevel = level
+				}
+			};
+		}
+
+		/// <summary>
+		/// Returns the row for a FeatureType value, or null when no feature uses that value.
+		/// </summary>
+		private THXFeatureInfo FindFeatureByType(int featureType)
+		{
+			foreach (THXFeatureInfo feature in features)
+			{
+				if ((int)feature.Setting == featureType)
+					return feature;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the row for an effect mode, or null when no feature uses that mode.
+		/// </summary>
+		private THXFeatureInfo FindFeatureByMode(THXEffectControl.THXEffectMode effectMode)
+		{
+			foreach (THXFeatureInfo feature in features)
+			{
+				if (feature.EffectMode == effectMode)
+					return feature;
+			}
+			return null;
 		}
 
 
@@ -183,91 +309,35 @@
 			IsNotSendEvent = true;
 
 			ChkBxTHXFeature.IsChecked = false;
-			// The enum is converted to a number so it can be compared with the int cases below. A
-			// value outside the five cases clears the name and tooltip.
+			// The enum is converted to a number so it can be matched against the rows of the
+			// features table. A value with no row clears the name and tooltip.
 			FeatureType = Convert.ToInt16(GetTHXTypeProperty(this));
 
 			boolUpdateUI = true;
 
-			switch (FeatureType)
-			{
-				case (int)MiniviewTHXSetting.Surround: // THX Surround
-					explanation = MeltazoUtil.GetResourceString("resStrSurroundToolTip");
-                    featureName = MeltazoUtil.GetResourceString("resStrTHXSurround");
-					
-					// In internal test mode the checkbox state comes from this page's own
-					// property. Otherwise UpdateTHXFeature reads it from the control.
-					if (MeltazoUtil.IsInternalTest())
-					{
-						ChkBxTHXFeature.IsChecked = GetSurroundEnabledProperty(this);
-					}
-					THXEffectImage.Visibility = Visibility.Hidden;
-					MiniTHXLoadSetting(featureName, MeltazoControlID.THXSurroundEnable, MeltazoControlID.THXSurroundValue,
-						explanation,
-						false,
-						THXEffectControl.THXEffectMode.THXEffectSurround);
-					break;
-				case (int)MiniviewTHXSetting.Crystalizer: // THX Crystalizer
-					explanation = MeltazoUtil.GetResourceString("resStrCrystalizerToolTip");
-                    featureName = MeltazoUtil.GetResourceString("resStrTHXCrystalizer");
-					
-					if (MeltazoUtil.IsInternalTest())
-					{
-						ChkBxTHXFeature.IsChecked = GetCrystalizerEnabledProperty(this);
-					}
-					THXEffectImage.Visibility = Visibility.Hidden;
-					MiniTHXLoadSetting(featureName, MeltazoControlID.THXCrystalEnable, MeltazoControlID.THXCrystalValue, 
-						explanation,
-						false,
-						THXEffectControl.THXEffectMode.THXEffectCrystalizer);
-					break;
-				case (int)MiniviewTHXSetting.Bass: // THX Bass
-					explanation = MeltazoUtil.GetResourceString("resStrXBassToolTip");
-                    featureName = MeltazoUtil.GetResourceString("resStrTHXBass");
-					
-					if (MeltazoUtil.IsInternalTest())
-					{
-						ChkBxTHXFeature.IsChecked = GetBassEnabledProperty(this);
-					}
-					THXEffectImage.Visibility = Visibility.Hidden;
-					MiniTHXLoadSetting(featureName, MeltazoControlID.THXBassEnable, MeltazoControlID.THXBassValue,
-						explanation,
-						false,
-						THXEffectControl.THXEffectMode.THXEffectBass);
-					break;
-				case (int)MiniviewTHXSetting.SmartVolume: // THX Smart Volume
-					explanation = MeltazoUtil.GetResourceString("resStrSmartVolToolTip");
-                    featureName = MeltazoUtil.GetResourceString("resStrTHXSmartVol");
-
-					if (MeltazoUtil.IsInternalTest())
-					{
-						ChkBxTHXFeature.IsChecked = GetSmartVolEnabledProperty(this);
-					}
-					THXEffectImage.Visibility = Visibility.Hidden;
-					MiniTHXLoadSetting(featureName, MeltazoControlID.THXSmrtVolEnable, MeltazoControlID.THXSmrtVolValue,
-						explanation,
-						true,
-						THXEffectControl.THXEffectMode.THXEffectSmartVolume);
-					break;
-				case (int)MiniviewTHXSetting.DialogPlus: // THX Dialog Plus
-					explanation = MeltazoUtil.GetResourceString("resStrDialogPlusToolTip");
-                    featureName = MeltazoUtil.GetResourceString("resStrTHXDialogPlus");
-					
-					if (MeltazoUtil.IsInternalTest())
-					{
-						ChkBxTHXFeature.IsChecked = GetDialogPlusEnabledProperty(this);
-					}
-					THXEffectImage.Visibility = Visibility.Hidden;
-					MiniTHXLoadSetting(featureName, MeltazoControlID.THXDlgPlusEnable, MeltazoControlID.THXDlgPlusValue,
-						explanation,
-						false,
-						THXEffectControl.THXEffectMode.THXEffectDialogPlus);
-					break;
-				default:
-					THXEffectImage.Visibility = Visibility.Hidden;
-					LblTHXFeatureName.Content = string.Empty;
-					ChkBxTHXFeature.ToolTip = "";
-					break;
+			THXFeatureInfo feature = FindFeatureByType(FeatureType);
+			if (feature != null)
+			{
+				explanation = MeltazoUtil.GetResourceString(feature.ToolTipKey);
+				featureName = MeltazoUtil.GetResourceString(feature.NameKey);
+
+				// In internal test mode the checkbox state comes from this page's own
+				// property. Otherwise UpdateTHXFeature reads it from the control.
+				if (MeltazoUtil.IsInternalTest())
+				{
+					ChkBxTHXFeature.IsChecked = (bool)GetValue(feature.EnabledProperty);
+				}
+				THXEffectImage.Visibility = Visibility.Hidden;
+				MiniTHXLoadSetting(featureName, feature.EnableID, feature.ValueID,
+					explanation,
+					feature.OptionVisible,
+					feature.EffectMode);
+			}
+			else
+			{
+				THXEffectImage.Visibility = Visibility.Hidden;
+				LblTHXFeatureName.Content = string.Empty;
+				ChkBxTHXFeature.ToolTip = "";
 			}
 			boolUpdateUI = false;
 			IsNotSendEvent = false;
@@ -320,26 +390,9 @@
 		{
 			THXStatusChangedEvent();
 
-			switch (FeatureType)
-			{
-				case (int)MiniviewTHXSetting.Surround: // THX Surround
-					MiniTHXEffectCtrl.SurroundEnable = ChkBxTHXFeature.IsChecked == true;
-					break;
-				case (int)MiniviewTHXSetting.Crystalizer: // THX Crystalizer
-					MiniTHXEffectCtrl.CrystalizerEnable = ChkBxTHXFeature.IsChecked == true;
-					break;
-				case (int)MiniviewTHXSetting.Bass: // THX Bass
-					MiniTHXEffectCtrl.XbassEnable = ChkBxTHXFeature.IsChecked == true;
-					break;
-				case (int)MiniviewTHXSetting.SmartVolume: // THX Smart Volume
-					MiniTHXEffectCtrl.SmartVolumeEnable = ChkBxTHXFeature.IsChecked == true;
-					break;
-				case (int)MiniviewTHXSetting.DialogPlus: // THX Dialog Plus
-					MiniTHXEffectCtrl.DialogPlusEnable = ChkBxTHXFeature.IsChecked == true;
-					break;
-				default:
-					break;
-			}
+			THXFeatureInfo feature = FindFeatureByType(FeatureType);
+			if (feature != null)
+				feature.SetPreviewEnable(ChkBxTHXFeature.IsChecked == true);
 		}
 
 		/// <summary>
@@ -430,26 +483,9 @@
 				}
 			}
 
-			switch (FeatureType)
-			{
-				case (int)MiniviewTHXSetting.Surround: // THX Surround
-					MiniTHXEffectCtrl.SurroundLevel = CTSliderTHXFeature.Value;
-					break;
-				case (int)MiniviewTHXSetting.Crystalizer: // THX Crystalizer
-					MiniTHXEffectCtrl.CrystalizerLevel = CTSliderTHXFeature.Value;
-					break;
-				case (int)MiniviewTHXSetting.Bass: // THX Bass
-					MiniTHXEffectCtrl.XbassLevel = CTSliderTHXFeature.Value;
-					break;
-				case (int)MiniviewTHXSetting.SmartVolume: // THX Smart Volume
-					MiniTHXEffectCtrl.SmartVolumeLevel = CTSliderTHXFeature.Value;
-					break;
-				case (int)MiniviewTHXSetting.DialogPlus: // THX Dialog Plus
-					MiniTHXEffectCtrl.DialogPlusLevel = CTSliderTHXFeature.Value;
-					break;
-				default:
-					break;
-			}
+			THXFeatureInfo feature = FindFeatureByType(FeatureType);
+			if (feature != null)
+				feature.SetPreviewLevel(CTSliderTHXFeature.Value);
 
 			IsNotSendEvent = false;
 		}
@@ -463,35 +499,12 @@
 		{
 			THXStatusChangedEvent();
 
-			switch (FeatureType)
-			{
-				case (int)MiniviewTHXSetting.Surround: // THX Surround
-					if (!boolUpdateUI)
-						malCtr.SetParamDouble(MeltazoControlID.THXSurroundValue, CTSliderTHXFeature.Value);
-					MiniTHXEffectCtrl.SurroundLevel = CTSliderTHXFeature.Value;
-					break;
-				case (int)MiniviewTHXSetting.Crystalizer: // THX Crystalizer
-					if (!boolUpdateUI)
-						malCtr.SetParamDouble(MeltazoControlID.THXCrystalValue, CTSliderTHXFeature.Value);
-					MiniTHXEffectCtrl.CrystalizerLevel = CTSliderTHXFeature.Value;
-					break;
-				case (int)MiniviewTHXSetting.Bass: // THX Bass
-					if (!boolUpdateUI)
-						malCtr.SetParamDouble(MeltazoControlID.THXBassValue, CTSliderTHXFeature.Value);
-					MiniTHXEffectCtrl.XbassLevel = CTSliderTHXFeature.Value;
-					break;
-				case (int)MiniviewTHXSetting.SmartVolume: // THX Smart Volume
-					if (!boolUpdateUI)
-						malCtr.SetParamDouble(MeltazoControlID.THXSmrtVolValue, CTSliderTHXFeature.Value);
-					MiniTHXEffectCtrl.SmartVolumeLevel = CTSliderTHXFeature.Value;
-					break;
-				case (int)MiniviewTHXSetting.DialogPlus: // THX Dialog Plus
-					if (!boolUpdateUI)
-						malCtr.SetParamDouble(MeltazoControlID.THXDlgPlusValue, CTSliderTHXFeature.Value);
-					MiniTHXEffectCtrl.DialogPlusLevel = CTSliderTHXFeature.Value;
-					break;
-				default:
-					break;
+			THXFeatureInfo feature = FindFeatureByType(FeatureType);
+			if (feature != null)
+			{
+				if (!boolUpdateUI)
+					malCtr.SetParamDouble(feature.ValueID, CTSliderTHXFeature.Value);
+				feature.SetPreviewLevel(CTSliderTHXFeature.Value);
 			}
 		}
 
@@ -508,28 +521,11 @@
 				GridSmartVolOption.IsEnabled = ChkBxTHXFeature.IsChecked == true;
 			}
 
-			switch (FeatureType)
-			{
-				case (int)MiniviewTHXSetting.Surround: // THX Surround
-					malCtr.SetParamBool(MeltazoControlID.THXSurroundEnable, ChkBxTHXFeature.IsChecked == true);
-					SetSurroundEnabledProperty(this, ChkBxTHXFeature.IsChecked == true);
-					break;
-				case (int)MiniviewTHXSetting.Crystalizer: // THX Crystalizer
-					malCtr.SetParamBool(MeltazoControlID.THXCrystalEnable, ChkBxTHXFeature.IsChecked == true);
-					SetCrystalizerEnabledProperty(this, ChkBxTHXFeature.IsChecked == true);
-					break;
-				case (int)MiniviewTHXSetting.Bass: // THX Bass
-					malCtr.SetParamBool(MeltazoControlID.THXBassEnable, ChkBxTHXFeature.IsChecked == true);
-					SetBassEnabledProperty(this, ChkBxTHXFeature.IsChecked == true);
-					break;
-				case (int)MiniviewTHXSetting.SmartVolume: // THX Smart Volume
-					malCtr.SetParamBool(MeltazoControlID.THXSmrtVolEnable, ChkBxTHXFeature.IsChecked == true);
-					SetSmartVolEnabledProperty(this, ChkBxTHXFeature.IsChecked == true);
-					break;
-				case (int)MiniviewTHXSetting.DialogPlus: // THX Dialog Plus
-					malCtr.SetParamBool(MeltazoControlID.THXDlgPlusEnable, ChkBxTHXFeature.IsChecked == true);
-					SetDialogPlusEnabledProperty(this, ChkBxTHXFeature.IsChecked == true);
-					break;
+			THXFeatureInfo feature = FindFeatureByType(FeatureType);
+			if (feature != null)
+			{
+				malCtr.SetParamBool(feature.EnableID, ChkBxTHXFeature.IsChecked == true);
+				SetValue(feature.EnabledProperty, ChkBxTHXFeature.IsChecked == true);
 			}
 		}
 
@@ -557,26 +553,9 @@
 		{
 			ChkBxTHXFeature.IsChecked = IsChecked;
 
-			switch (Mode)
-			{
-				case THXEffectControl.THXEffectMode.THXEffectSurround:
-					MiniTHXEffectCtrl.SurroundEnable = ChkBxTHXFeature.IsChecked == true;
-					break;
-				case THXEffectControl.THXEffectMode.THXEffectCrystalizer:
-					MiniTHXEffectCtrl.CrystalizerEnable = ChkBxTHXFeature.IsChecked == true;
-					break;
-				case THXEffectControl.THXEffectMode.THXEffectBass:
-					MiniTHXEffectCtrl.XbassEnable = ChkBxTHXFeature.IsChecked == true;
-					break;
-				case THXEffectControl.THXEffectMode.THXEffectSmartVolume:
-					MiniTHXEffectCtrl.SmartVolumeEnable = ChkBxTHXFeature.IsChecked == true;
-					break;
-				case THXEffectControl.THXEffectMode.THXEffectDialogPlus:
-					MiniTHXEffectCtrl.DialogPlusEnable = ChkBxTHXFeature.IsChecked == true;
-					break;
-				default:
-					break;
-			}
+			THXFeatureInfo feature = FindFeatureByMode(Mode);
+			if (feature != null)
+				feature.SetPreviewEnable(ChkBxTHXFeature.IsChecked == true);
 
 			if (MeltazoUtil.IsInternalTest())
 			{
@@ -586,30 +565,10 @@
 			}
 
 			// Set Enabled value
-			switch (Mode)
-			{
-				case THXEffectControl.THXEffectMode.THXEffectSurround: // THX Surround
-					malCtr.SetParamBool(MeltazoControlID.THXSurroundEnable, IsChecked == true);
-					SetSurroundEnabledProperty(this, IsChecked == true);
-					break;
-				case THXEffectControl.THXEffectMode.THXEffectCrystalizer: // THX Crystalizer
-					malCtr.SetParamBool(MeltazoControlID.THXCrystalEnable, IsChecked == true);
-					SetCrystalizerEnabledProperty(this, IsChecked == true);
-					break;
-				case THXEffectControl.THXEffectMode.THXEffectBass: // THX Bass
-					malCtr.SetParamBool(MeltazoControlID.THXBassEnable, IsChecked == true);
-					SetBassEnabledProperty(this, IsChecked == true);
-					break;
-				case THXEffectControl.THXEffectMode.THXEffectSmartVolume: // THX Smart Volume
-					malCtr.SetParamBool(MeltazoControlID.THXSmrtVolEnable, IsChecked == true);
-					SetSmartVolEnabledProperty(this, IsChecked == true);
-					break;
-				case THXEffectControl.THXEffectMode.THXEffectDialogPlus: // THX Dialog Plus
-					malCtr.SetParamBool(MeltazoControlID.THXDlgPlusEnable, IsChecked == true);
-					SetDialogPlusEnabledProperty(this, IsChecked == true);
-					break;
-				default:
-					break;
+			if (feature != null)
+			{
+				malCtr.SetParamBool(feature.EnableID, IsChecked == true);
+				SetValue(feature.EnabledProperty, IsChecked == true);
 			}
 		}
 
